DCD's ZT method says the same thing three times over when it writes the ordering's field. Each case repeats the full schema namespace string, stores a mapping in a private field and reads it back on the next line. Those fields are state that no call needs after it returns, kept on an object that is cached and reused. Please simplify this so that choosing the field mapping is separate from writing the surrounding element, the namespace is stated once and the class keeps no leftovers between calls. The XML written for every input must stay exactly as it is.

The method ZT does two jobs. It opens and closes an optional element, depending on ElementName, and in between it works out which of three mappings should write value.Z. The second job takes up most of the body and sits two levels deep, inside a null check and then a type check. Every branch has the same shape: compare the exact type, fetch a mapping through YT with a literal element name and a long namespace string, assign it to a private field, then call ZT on that field with a cast.

The private fields bother me most. indexedFieldMapping, extendedFieldMapping and fieldMapping are each assigned immediately before their only use in the method, so nothing carries over from one call to the next on purpose. Yet they are instance fields, and the static YT hands its new instance to CW.W and returns it, so the object outlives the call. A reader has to check whether an earlier value matters, and the answer is that it never does. The wrapper classes that call DCD.YT with a null name hold on to such an instance too, which makes the leftover state look more meaningful than it is.

The namespace string is the other repetition. It appears in full in all three branches, and a typo in one of them would compile and only show up as wrong XML for one kind of field. I put it in a private constant, TypesNamespace, in the place where the three fields stand now. The element names stay as literals beside the branch they belong to, because each is used once and reads best next to its type.

For the selection itself I add a private static method, WriteFieldPath, which takes the writer and the field as object. Static is deliberate: it makes plain that choosing a mapping depends on nothing held by the instance. It returns at once on null, which replaces the outer check, and then runs an if and else-if chain. The present code uses three independent ifs even though its own comment says at most one can match; the chain states that in the structure. Each branch becomes a single call on the result of YT, so no temporary is needed.

I considered folding the three cases into a table or a generic helper. The mappings are three different types, each given a differently cast argument, so that would need delegates or a shared interface that I would have to go and check for. Three short branches are easier to read. I also considered the is operator in place of GetType comparisons, and rejected it: a subclass of HVD, JVD or CVD currently writes no field element, and is would start writing one. The exact comparison stays, and the comment explaining it moves along with it.

Take a value whose Z is exactly a CVD. Today the first two comparisons fail, the third matches, and the mapping for "FieldURI" writes it. Afterwards the chain skips the same two tests and makes the same call with the same two arguments to YT. Now take a null Z with ElementName set to "Order", say. Today the start and end elements are written with nothing between them; afterwards WriteFieldPath returns immediately and the result is the same empty element. With ElementName null as well, neither version writes anything, so the comment about that case remains true where it is.

Order matters in one further respect. value.Z is still first read after the start element has been written, so a null value fails at the same point as before. The property is now read once per call instead of several times, which should make no difference as long as it is a plain accessor, as it probably is. The signatures of YT and ZT do not change, so the wrappers calling them with a null name need no attention.

A test should pin the output for each of the three field types, with and without an element name, and also the null Z case. I would add a subclass instance as well, expecting no field element, since that is the behaviour a later tidy-up could most easily alter by accident. Writing two different field types in turn through the same instance would confirm that each call stands alone.

@@ -6,9 +6,8 @@
 	/// </summary>
 	internal class DCD : UTY
 	{
-		private OAY indexedFieldMapping;
-		private VAY extendedFieldMapping;
-		private RAY fieldMapping;
+		// Namespace of the elements that identify the field to sort by.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		/// <summary>
 		/// Instantiates OrderingType class instance with specified name (element name) and namespace.
 		/// </summary>
@@ -32,6 +31,22 @@
 			return mapping;
 		}
 		/// <summary>
+		/// Writes the field to sort by, using the mapping that belongs to its type. A null field writes nothing.
+		/// </summary>
+		private static void WriteFieldPath(XmlWriter writer, object field)
+		{
+			if (field == null)
+				return;
+			// Exact type comparison: a subclass of HVD, JVD or CVD matches no branch and
+			// writes no field element.
+			if (field.GetType() == typeof(HVD))
+				OAY.YT("IndexedFieldURI", TypesNamespace).ZT(writer, (HVD)field);
+			else if (field.GetType() == typeof(JVD))
+				VAY.YT("ExtendedFieldURI", TypesNamespace).ZT(writer, (JVD)field);
+			else if (field.GetType() == typeof(CVD))
+				RAY.YT("FieldURI", TypesNamespace).ZT(writer, (CVD)field);
+		}
+		/// <summary>
 		/// Writes OrderingType class instance to the specified XmlWriter.
 		/// This is used when serializing a request from OrderingType class instance to EWS XML.
 		/// </summary>
@@ -41,26 +56,7 @@
 				writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
 			// A null Z leaves the element empty, or writes nothing at all when ElementName is null
 			// as well.
-			if (value.Z != null)
-			{
-				// Exact type comparison: a subclass of HVD, JVD or CVD matches no branch and
-				// writes no field element. At most one branch can match.
-				if (value.Z.GetType() == typeof(HVD))
-				{
-					indexedFieldMapping = OAY.YT("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					indexedFieldMapping.ZT(writer, (HVD)value.Z);
-				}
-				if (value.Z.GetType() == typeof(JVD))
-				{
-					extendedFieldMapping = VAY.YT("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					extendedFieldMapping.ZT(writer, (JVD)value.Z);
-				}
-				if (value.Z.GetType() == typeof(CVD))
-				{
-					fieldMapping = RAY.YT("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					fieldMapping.ZT(writer, (CVD)value.Z);
-				}
-			}
+			WriteFieldPath(writer, value.Z);
 			if (ElementName != null)
 				writer.WriteEndElement();
 		}
